When a store's connection check is decided before the store's Connect call has finished, the log can miss why it failed. A check that fails because polling finds the store waiting for a connection writes no log line, and an error that Connect raises afterwards is lost. Both should appear in the log, as should a Connect that finishes only after the timeout. Stage results and status messages must stay as they are.

The check waits on `Task.WhenAny` over polling, timeout and connect, so it is often decided while `connectTask` is still running. From that point nothing on the polling path looks at `connectTask` again, and the timeout path probably ignores it as well. If Connect throws later, the exception stays inside the task and nobody reads it. The branch for a store found in WaitingForConnection has a second gap: it sends two failed statuses but writes nothing to the log, so the failure is visible only to whoever receives the status events.

I want to cover both with the smallest intrusion. For the late outcome I attach a continuation to `connectTask` right after the winner is known, and only when the winner is another task. Awaiting Connect there would be simpler to read, but it would hold the check open for as long as Connect hangs, which defeats the timeout. The continuation runs on `TaskScheduler.Default` and only logs. It must not call any status setter, because the handler has just been unsubscribed precisely so that later store activity cannot overwrite the result.

A late exception is worth logging whichever task won, including when polling saw Connected, since it says the store misbehaved after being accepted. A late finish without an exception matters only after a timeout: there it tells a slow store from one that hangs, and the status at that moment shows whether it connected in the end. After a polling win it would be noise, so I leave it out. If Connect finishes between the win and the registration, the continuation still runs, so nothing slips through. If Connect never finishes, no late line appears, and that absence is itself informative.

Take a store called A that polling finds in WaitingForConnection, after which Connect throws "host unreachable". Today that branch sends "Connection failed!" and the store's latest message as statuses, logs nothing, and the exception vanishes. With the change the log gets "Connection failed for -> A | Status: WaitingForConnection" followed by the store's message, and later "Connect from A threw after the check was decided: host unreachable". If instead the timeout wins and Connect finishes later with the store Connected, the log gains "Connect from A finished after the check timed out | Status: Connected". The statuses sent are the same in both cases.

The store checks that construct `Connect_Check` are unaffected, since no signature changes. I use the Error severity for all the new lines, because they describe failed checks or a failing Connect. A test should use a store whose Connect blocks until released, let polling or the timeout win, then make it throw or return. It should pin the log lines, that no further status arrives after the decision, and that a normal late return after a polling win logs nothing extra.

@@ -74,6 +74,26 @@
             // The result is decided: a retry of the store must not overwrite the stage's status.
             Store.StoreCheckStatusMessage -= Store_StoreCheckStatusMessage;
 
+            // Connect was overtaken and may still be running. Its late outcome is only logged: it
+            // must neither delay the stage nor change the result.
+            if (completedTask != connectTask)
+            {
+                bool checkTimedOut = completedTask == timeoutTask;
+
+                _ = connectTask.ContinueWith(finishedTask =>
+                {
+                    if (finishedTask.Exception != null)
+                    {
+                        Logging.LoggingManager.LogLine(new StorageCheckLog(debugFuncname, "Connect from " + StoreCheck.StoreIdentifyer + " threw after the check was decided: " + finishedTask.Exception.GetBaseException().Message, Logging.Severity.eSeverity_Error));
+                    }
+                    else if (checkTimedOut)
+                    {
+                        // Tells a slow store from one whose Connect never finishes.
+                        Logging.LoggingManager.LogLine(new StorageCheckLog(debugFuncname, "Connect from " + StoreCheck.StoreIdentifyer + " finished after the check timed out | Status: " + Store.StorageStatus, Logging.Severity.eSeverity_Error));
+                    }
+                }, TaskScheduler.Default);
+            }
+
             // Polling wins
             if (completedTask == pollingTask)
             {
@@ -90,6 +110,12 @@
                 }
                 else
                 {
+                    // The store's own message is logged too, since Connect may not have finished
+                    // and then has no error to report yet.
+                    Logging.LoggingManager.LogLine(new StorageCheckLog(debugFuncname,
+                        "Connection failed for -> " + StoreCheck.StoreIdentifyer + " | Status: " + currentStoreStatus + " | Message: " + Store.LatestStorageStatusMessage,
+                        Logging.Severity.eSeverity_Error));
+
                     // Reached when polling saw WaitingForConnection. Two events go out, and the
                     // store's latest message is sent last, so it stays the CurrentStatusMsg.
                     SetStatusFailed("Connection failed!");
